The demo scene's Build method is one long routine of about 150 lines. It makes the cameras, both rooms, the inventory items, the manager and the music. Objects made near the top are used far below: the room's key, the machine, the socket and the window are picked up again by the item section, and the menu cameras again by the manager. This makes any single part hard to read or extend on its own.

Each part of the scene should read on its own, with its hand-offs to later parts made explicit. The scene it produces must stay exactly the same, down to the order of creation.

Build currently does everything in one body. It fetches the cached GameSettings through Keep and reads its ModusCollection into modi at the top. Then it makes the main camera with the inventory bar, ShownItems, HiddenItems and TextPosition, the language and end cameras, the two room roots, everything in Room 1, everything in Room 2, the inventory items, and finally the manager and the music. Each section keeps its objects in locals, and several of those locals travel a long way. key is made among the Room 1 hotspots and only gets its LC_Collectable in the item section. machine, machineOn, machineOff, socket, gearPlaced and window come from Room 2 and are wired into CR_UseWithRoomObject, CR_Text and CR_PlaceInRoom much later. shown and hidden come from the camera section and are the containers of every Item call. textPosition, languageCam and endCam are only read by the manager, and modi is fetched at the very top but only used by the three Toggler calls.

The cause of the awkwardness is simply that there are no boundaries. A reader who wants to know what the item section depends on has to scan the whole method for the names it uses. Someone adding an object to Room 2 cannot tell whether a later section relies on it. The section comments already split the body into parts: the main camera and the menu cameras, Room 1, Room 2, the inventory items, and the manager and the music. I want those parts to become real methods, so that the dependencies are visible in their signatures.

I choose one small nested class to carry the hand-offs, which I call Parts. Its fields are the objects a later part reads: shown, hidden and textPosition, the two room roots, languageCam and endCam, the key from Room 1, and machine, machineOff, machineOn, socket, gearPlaced and window from Room 2. Build makes a new Parts on every call. That matters because the file already has one long-lived store, the static assets dictionary that Keep uses, and the comment on it says everything cached there survives scene reloads. GameObjects must not. Static fields for these objects would keep references to destroyed objects after a reload, so a per-Build instance is the right lifetime.

I considered passing every object as a parameter instead. The item part alone would need about nine arguments, and the calls would be harder to read than the current locals. Returning tuples from each room method would work too, but it would make Build unpack long tuples and still hide which part uses which value. With one carrier object each part takes what it needs by name, for example parts.machineOn, and every write to it, apart from the two room roots, sits at the end of the part that made the object.

The real constraint is that the scene must be identical. Both callers start the demo through DemoScene.Start, and the test prints what that produces, so the objects, their order, their positions and their references should not change. Order is the subtle point. Room2 is made right after Room1, before anything inside Room 1, and well before Room 1's own root Room2Point and Room 2's root Room1Point. If each room method made its own root, Room2 would be created after all of Room 1's contents and Room2Point. That would move it among the root objects, and probably change the order in which the engine wakes and updates them. So Build itself makes both room roots between BuildCameras and BuildRoom1, exactly where they are made today, and stores them in parts.room1 and parts.room2.

Everything else keeps its sequence because the parts run in the old order: cameras, room roots, Room 1, Room 2, items, manager. Within each part the statements keep their old order as well. The Keep, Name and Say calls happen in the same order too, so the shared assets are created at the same moments and get the same names and cache keys as before. modi moves into BuildManager, which now takes the settings as a second argument. Reading settings.ModusCollection later than before changes nothing, because nothing between the top of Build and the Toggler calls touches the collection.

To keep each part's body recognisable, the room methods start with a local taken from parts: var room1 = parts.room1 and var room2 = parts.room2. This way the many Hotspot, Sprite and Obj calls that name room1 or room2 keep their text. The camera and room parts also keep their locals and copy them into parts at the end. The item and manager parts are the readers, and there I use the parts fields directly, such as parts.hidden in the Item calls, parts.socket for the CR_PlaceInRoom target, and parts.endCam for the WinningConditionChecker. The reads then show at a glance where each reference comes from.

An example: today KeyItem's CR_UseWithRoomObject gets clickableObject = machine, the Hotspot called Machine at local (-3, 2) under Room2, which sits at x 20. It also gets objectToBeActivated = List(machineOn) and objectsToBeDeactivated = List(machineOff). After the split BuildRoom2 makes the same Machine hotspot and stores it in parts.machine, and BuildItems sets clickableObject = parts.machine. That is the same object, and List still makes a fresh list per call, so no two components share a list. In the same way HookItem is still made at x -1.5 under ShownItems, now reached as parts.shown, and its CR_CombineToNewPassive is still handed to RopeItem's CR_CombineToNewActive.

The second example is the end camera. Today EndCam is made at x 160, deactivated at once, and given to the WinningConditionChecker near the end of Build. After the split BuildCameras makes and deactivates it and stores it in parts.endCam, and BuildManager assigns that reference. The camera is still inactive when the manager is built, and the checker receives the same object.

Some comments become false and have to be mended. The end camera comment says it is handed to WinningConditionChecker "below"; it now goes to BuildManager. The MakeAssets comment says the settings are handed to GameSettingsStarter "in Build", which now happens in BuildManager. The section headers become summaries on the new methods, and the remark that Room 2 at x 20 matches Room2Point stays with the Room2 root in Build. The comment that Room2Point is a root made again by each Build stays true, since Build still runs BuildRoom1 each time. The note that Keep runs MakeAssets only when no GameSettings is cached stays in Build, where the Keep call remains.

There is one language detail to watch. The file defines a static method called Camera, which shadows the type in expressions, and a static method called Sprite, which does the same; that is why sprites are made through UnityEngine.Sprite in full. Declaring fields of type Camera in Parts is still fine, because a type position only looks for types. The file already relies on this in the return type of the Camera method and in Item's Sprite parameter. Parts stays a private nested class, so the private Build methods can take it without any accessibility mismatch.

I leave MakeAssets, the helpers and Start alone. Start still registers Build under SceneName and calls LoadScene and Engine.Frame, so the entry point and everything it triggers keep their shape. No name that another part of the program calls is renamed. DemoScene.Start and SceneName stay as they are, and the new methods and Parts are private.

A test should pin down that nothing visible moved. The printed output of a run through DemoScene.Start should be unchanged. It is also worth checking the order of the root objects after loading, with Main Camera first and Room1 directly followed by Room2. A reload should also be checked: the second Build should produce a fresh Parts and fresh objects while reusing the same cached assets, such as the shared "door" NameToShow and the GameSettings.

@@ -55,19 +55,54 @@
         var textHandler = Asset<TextHandler>("TextHandler");
         textHandler.textDrawer = Asset<TextDrawer>("SpokenText");
         // The pairs name private GameSettings fields; the same settings are handed to
-        // GameSettingsStarter in Build.
+        // GameSettingsStarter in BuildManager.
         return Set(Asset<GameSettings>("GameSettings"), "modusNotifier", Asset<ModusNotifier>("ModusNotifier"), "modusCollection", modi,
             "cursorManager", cursorManager, "inventory", Asset<Inventory>("Inventory"), "textHandler", textHandler);
     }
 
+    /// <summary>
+    /// Builds the scene part by part, in the order the objects are made: the cameras, the two room
+    /// roots, Room 1, Room 2, the inventory items and the manager. What a later part refers to is
+    /// handed on through a Parts made for this Build only.
+    /// </summary>
     static void Build()
     {
         // Keep runs MakeAssets only when no GameSettings is cached. Every later Build gets the
         // same object and the same mode, cursor, text and inventory assets.
         var settings = Keep("GameSettings", MakeAssets);
-        var modi = settings.ModusCollection;
-
-        // The main camera with the inventory bar and the text position; the menu cameras
+        var parts = new Parts();
+        BuildCameras(parts);
+        // Both room roots are made here, before either room is filled, so Room2 directly follows
+        // Room1 among the roots and comes before Room 1's own roots such as Room2Point.
+        parts.room1 = Obj("Room1", 0, 0, null);
+        // Room 2 at x 20 matches Room2Point (20, 0, -10), the camera point of the right door.
+        parts.room2 = Obj("Room2", 20, 0, null);
+        BuildRoom1(parts);
+        BuildRoom2(parts);
+        BuildItems(parts);
+        BuildManager(parts, settings);
+    }
+
+    /// <summary>
+    /// The objects one part of Build makes and a later part refers to. A new one is made on each
+    /// Build, unlike the cached assets, so no GameObject in it outlives its scene.
+    /// </summary>
+    sealed class Parts
+    {
+        // From the cameras: the item containers, the text position and the menu cameras
+        public GameObject shown, hidden, textPosition;
+        public Camera languageCam, endCam;
+        // The room roots, made by Build itself
+        public GameObject room1, room2;
+        // From Room 1: the key that the KeyItem belongs to
+        public GameObject key;
+        // From Room 2: the targets of the items
+        public GameObject machine, machineOff, machineOn, socket, gearPlaced, window;
+    }
+
+    /// <summary>The main camera with the inventory bar and the text position; the menu cameras.</summary>
+    static void BuildCameras(Parts parts)
+    {
         var cam = Obj("Main Camera", 0, 0, null, -10);
         // Camera.main finds the camera by this tag. Engine.Frame raycasts the mouse through it,
         // and Host.Look maps positions with it.
@@ -87,13 +122,19 @@
         var languageCam = Camera("LanguageCam", 100);
         Obj("LanguageText", 0, 0, languageCam.gameObject).AddComponent<Text>().gameObject.AddComponent<SetUITextTo>().text = Name("choose_language");
         var endCam = Camera("EndCam", 160);
-        // The end camera starts inactive and is handed to WinningConditionChecker below.
+        // The end camera starts inactive and is handed to WinningConditionChecker in BuildManager.
         endCam.gameObject.SetActive(false);
-
-        // Room 1: talk, look, pick up, switch, unlock, line of sight, respawn
-        var room1 = Obj("Room1", 0, 0, null);
-        // Room 2 at x 20 matches Room2Point (20, 0, -10), the camera point of the right door.
-        var room2 = Obj("Room2", 20, 0, null);
+        parts.shown = shown;
+        parts.hidden = hidden;
+        parts.textPosition = textPosition;
+        parts.languageCam = languageCam;
+        parts.endCam = endCam;
+    }
+
+    /// <summary>Room 1: talk, look, pick up, switch, unlock, line of sight, respawn.</summary>
+    static void BuildRoom1(Parts parts)
+    {
+        var room1 = parts.room1;
         Background(room1, 1000, 500, false);
         var painting = Hotspot("Painting", -6, 2, room1, Cursors.Detail_Look, "painting");
         // Say keys the asset by its first keyword and holds two lines here; LC_Text gets it for
@@ -141,8 +182,14 @@
         respawn.startTime = respawn.respawnTime = 5;
         respawn.unitList = List(apple1, apple2);
         respawn.hasToBeActive = List(lamp);
-
-        // Room 2: the targets of the items; winning needs the machine on and the gear placed
+        // The room's key gets its LC_Collectable in BuildItems, once the KeyItem it points to exists.
+        parts.key = key;
+    }
+
+    /// <summary>Room 2: the targets of the items; winning needs the machine on and the gear placed.</summary>
+    static void BuildRoom2(Parts parts)
+    {
+        var room2 = parts.room2;
         Background(room2, 800, 600, true);
         Hotspot("DoorLeft", -7, 0, room2, Cursors.Doorway_Left, "door").AddComponent<LC_Doorway>().cameraPoint = Obj("Room1Point", 0, 0, null, -10).transform;
         var machine = Hotspot("Machine", -3, 2, room2, Cursors.Use_Look, "machine");
@@ -158,33 +205,46 @@
         gearPlaced.SetActive(false);
         // A null keyword leaves nameToShow null, so the window makes no NameToShow asset.
         var window = Hotspot("Window", 3, 2, room2, Cursors.Detail_Look, null);
-
-        // Inventory items; the key's image is cut from an atlas
-        var keyItem = Item("KeyItem", -6, hidden, Keep("KeyItem", () => UnityEngine.Sprite.Create(Blank("ItemAtlas", 128, 32), new Rect(32, 0, 32, 32), new Vector2(0.5f, 0.5f), 32)));
+        parts.machine = machine;
+        parts.machineOff = machineOff;
+        parts.machineOn = machineOn;
+        parts.socket = socket;
+        parts.gearPlaced = gearPlaced;
+        parts.window = window;
+    }
+
+    /// <summary>Inventory items; the key's image is cut from an atlas.</summary>
+    static void BuildItems(Parts parts)
+    {
+        var keyItem = Item("KeyItem", -6, parts.hidden, Keep("KeyItem", () => UnityEngine.Sprite.Create(Blank("ItemAtlas", 128, 32), new Rect(32, 0, 32, 32), new Vector2(0.5f, 0.5f), 32)));
         // The room's key and the hidden KeyItem are separate objects, linked by this InventoryItem
         // reference.
-        key.AddComponent<LC_Collectable>().inventoryItem = keyItem.GetComponent<InventoryItem>();
+        parts.key.AddComponent<LC_Collectable>().inventoryItem = keyItem.GetComponent<InventoryItem>();
         var use = keyItem.AddComponent<CR_UseWithRoomObject>();
         use.textToSay = Say("machine_use");
-        use.clickableObject = machine;
-        use.objectToBeActivated = List(machineOn);
-        use.objectsToBeDeactivated = List(machineOff);
+        use.clickableObject = parts.machine;
+        use.objectToBeActivated = List(parts.machineOn);
+        use.objectsToBeDeactivated = List(parts.machineOff);
         var windowText = keyItem.AddComponent<CR_Text>();
-        windowText.otherObjects = List(window);
+        windowText.otherObjects = List(parts.window);
         windowText.text = Say("window_key");
         keyItem.AddComponent<DR_Text>().text = Say("key_nothing");
-        var place = Item("GearItem", -4.5f, shown, null).AddComponent<CR_PlaceInRoom>();
-        place.clickableObject = socket;
-        place.objectsToBeActivated = List(gearPlaced);
-        var grapple = Item("GrappleItem", 0, hidden, null);
+        var place = Item("GearItem", -4.5f, parts.shown, null).AddComponent<CR_PlaceInRoom>();
+        place.clickableObject = parts.socket;
+        place.objectsToBeActivated = List(parts.gearPlaced);
+        var grapple = Item("GrappleItem", 0, parts.hidden, null);
         // Rope takes the active part and hook the passive one. Their result is the grapple, which
         // waits in the inactive HiddenItems container.
-        var combine = Item("RopeItem", -3, shown, null).AddComponent<CR_CombineToNewActive>();
-        combine.otherCombineToNewPassive = Item("HookItem", -1.5f, shown, null).AddComponent<CR_CombineToNewPassive>();
+        var combine = Item("RopeItem", -3, parts.shown, null).AddComponent<CR_CombineToNewActive>();
+        combine.otherCombineToNewPassive = Item("HookItem", -1.5f, parts.shown, null).AddComponent<CR_CombineToNewPassive>();
         combine.combinedItem = grapple.GetComponent<InventoryItem>();
         combine.text = Say("combine");
-
-        // The manager and the music
+    }
+
+    /// <summary>The manager and the music.</summary>
+    static void BuildManager(Parts parts, GameSettings settings)
+    {
+        var modi = settings.ModusCollection;
         var manager = Obj("Manager", 0, 0, null);
         var normalClicks = manager.AddComponent<NormalClickHandler>();
         // The highlighter blueprint is a root object and is kept inactive.
@@ -198,7 +258,7 @@
         manager.AddComponent<TriggerCursorManager>();
         // TextHandlerTrigger gets the camera-relative TextPosition, so the spoken text follows the
         // camera into Room 2.
-        manager.AddComponent<TextHandlerTrigger>().textPositon = textPosition.transform;
+        manager.AddComponent<TextHandlerTrigger>().textPositon = parts.textPosition.transform;
         manager.AddComponent<LocaleStarter>().startLanguage = SystemLanguage.English;
         manager.AddComponent<GameSettingsStarter>().settings = settings;
         manager.AddComponent<ToggleInventory>();
@@ -208,8 +268,8 @@
         var switcher = manager.AddComponent<CameraSwitcher>();
         switcher.startWithLanguageCam = true;
         switcher.introCam = Camera("IntroCam", 120);
-        switcher.languageCam = languageCam;
-        manager.AddComponent<WinningConditionChecker>().endCam = endCam;
+        switcher.languageCam = parts.languageCam;
+        manager.AddComponent<WinningConditionChecker>().endCam = parts.endCam;
         manager.AddComponent<AudioSource>();
         var sounds = manager.AddComponent<SoundClickHandler>();
         // The clips are cached like the other assets, under "AudioClip/click_left" and
